The sizing of columns in the contact selector dialog is written out again for every column: the same content-or-header choice, with the same two margins, appears eight times and differs only in the column number and the flag tested. Adjusting a margin means finding every copy, and a missed one leaves a single column out of step. The code also tracks whether any contact has notes, yet nothing uses the answer. Please state the sizing rule once and drop the unused tracking. Every column, including Notes, must keep the width it gets today.

The part of CreateContactSelector that concerns me runs after the rows are loaded. Columns 1 through 8 each have an if/else of the same shape. If the column's flag is true, AutoResizeColumn is called with ColumnContent and 20.0 times GlobalConstants.dpiFactor is added to the width. If it is false, the call uses HeaderSize and the margin is 12.0 times the same factor. Column 0 has no flag; it always takes the first branch's two statements.

So there is really one rule with two inputs, the column index and whether the column has text, and it is spelled out eight times in full plus once in half. Each full copy names its index four times and the resize style twice. Nothing ties the copies together, so a changed margin or a mistyped index in one of them compiles without complaint and shows up only as one column that looks slightly wrong in the dialog.

The second awkward thing is tv_far_notes. It is declared beside the other flags and updated for every row from SubItems[9], but the sizing stops at column 8 and the method then returns the selector. No branch reads the flag. A reader who sees it maintained like its neighbours will reasonably assume that the Notes column is fitted in the same way, and it is not.

I want the rule in one private method that takes the dialog, a column index and a bool saying whether the column has text. It picks the resize style and the margin from that bool, calls AutoResizeColumn and widens the column. CreateContactSelector then makes one call per column, and the list of calls reads as a small table of index against flag. I call it SizeContactColumn, since it serves only this dialog.

Column 0 goes through the same method with a literal true. Its two statements are exactly the has-text case, and leaving them inline would keep a second home for the 20.0 margin. The existing comment there, which says the column is always sized to its content and that a dpiFactor of 1.5 adds 30 pixels, still describes the result and explains why the argument is a constant.

The other obvious route is to replace the named flags with a bool array indexed by column, and to loop over it for both the filling and the sizing. That would be shorter still, but it rewrites the row-reading code, where successive Str_Nxt_Stx calls consume temprow field by field and order matters. It would also turn names such as tv_far_cellphone into bare indexes. The duplication that hurts is in the sizing, so I keep the flags and leave the reading order alone.

A loop over the sizing alone would not help much either, because it would need the eight named flags gathered into an array first. Eight explicit calls say the same thing more directly, and a wrong pairing of index and flag is easy to spot when the calls sit one under another.

For the Notes flag there are two ways to end the mismatch: start using it, or stop computing it. Using it would change how wide the Notes column appears, which is a visible decision and not part of tidying up. Notes can hold long text, so a fixed width there is probably deliberate. I therefore drop the declaration and the per-row update and say in comments that Notes has no flag and keeps the width it was added with. The sub-item for Notes is still added, so its text still appears.

Taking out that update has no side effect to worry about. It only reads the Text length of a sub-item that was created on the line before it. The Str_Nxt_Stx call that reads the last field stays where it is, so each row is consumed exactly as it is now.

Take a case with values. Say dpiFactor is 1.5, at least one contact has an email and none has a fax number. Today column 4 takes the first branch: it is fitted to its content and widened by (int)(20.0 * 1.5), which is 30. Column 6 takes the second: it is fitted to its header and widened by (int)(12.0 * 1.5), which is 18. Under the new lines the call for 4 receives true and chooses ColumnContent with 20.0, and the call for 6 receives false and chooses HeaderSize with 12.0, so the widenings are again 30 and 18.

With an empty contact list every flag stays false. At a dpiFactor of 1.0, columns 1 through 8 each get their header width plus 12 both today and afterwards, and column 0 is still fitted to content plus 20 because its argument does not depend on the rows. I do not want to improve on that empty case here, since it would alter a width.

The arithmetic deserves a little care. The present literals are doubles, so I keep the margin in a double local and cast the whole product to int, just as now. Casting the margin first, or rounding, could shift a column by a pixel at fractional scales: at 1.1 the header margin is about 13.2 and truncates to 13, and it must still do so. The fit also has to come before the widening, because AutoResizeColumn sets the width that the margin is then added to.

The signature of CreateContactSelector does not move. Another part of the form calls it inside a using statement with a connection and the contact rows, and that call keeps compiling and gets the same kind of dialog back. The new method is private and static, because it touches nothing on the form itself, only the selector it is given and the dpiFactor constant. It needs no new using directive, since it refers only to types this code already uses.

A test should pin the widths per column, not the helper. With one row that fills only some fields, each filled column among 1 through 8 should equal its content fit plus the truncated 20-pixel margin, and each empty one its header fit plus the truncated 12-pixel margin, with the fits measured in the same run because they depend on the font. It should also check that column 0 follows the content rule even with no rows, and that the Notes width is the same whether or not a row has notes. Giving neighbouring columns different states would catch a flag paired with the wrong index, which is the likeliest slip in this change.

@@ -36,6 +36,19 @@
 	partial class Frm3_5 : ZalriRix.MasterBuilder.CodePort.Controls.VbxForm {
 		#region Utility Functions
 		/// <summary>
+		/// Sizes one column of the contact selector. A column with text is fitted to its content
+		/// plus 20 pixels, and an all-empty column to its header plus 12. Both margins are scaled
+		/// by dpiFactor.
+		/// </summary>
+		private static void SizeContactColumn(ListViewForm selector, int column, bool hasText) {
+			ColumnHeaderAutoResizeStyle fitTo = hasText ? ColumnHeaderAutoResizeStyle.ColumnContent : ColumnHeaderAutoResizeStyle.HeaderSize;
+			double margin = hasText ? 20.0 : 12.0;
+
+			selector.List1.AutoResizeColumn(column, fitTo);
+			selector.List1.Columns[column].Width += (int)(margin * GlobalConstants.dpiFactor);
+		}
+
+		/// <summary>
 		/// Builds the dialog but does not show it. Each entry of contacts is one row of ten
 		/// tab-separated fields in column order: name, job title, phone, extension, email, cell,
 		/// fax, other, other description and notes. The tv_far flags record whether any row has
@@ -49,7 +62,6 @@
 			bool tv_far_phonenum = false;
 			bool tv_far_fax = false;
 			bool tv_far_other = false;
-			bool tv_far_notes = false;
 			bool tv_far_otherdes = false;
 			ListViewForm selector = new ListViewForm();
 			
@@ -94,7 +106,8 @@
 
 				newItem.SubItems.Add(MBString.Str_Nxt_Stx(ref temprow, "\t"));
 				// Once any row has a non-empty job title, the flag stays true for the rest of the
-				// loop. The same OR pattern repeats for each following column.
+				// loop. The same OR pattern repeats for the following columns up to Other
+				// Description. Notes has no flag because its width does not depend on its text.
 				tv_far_jobtitle = tv_far_jobtitle || newItem.SubItems[1].Text.Length > 0;
 				newItem.SubItems.Add(MBString.Str_Nxt_Stx(ref temprow, "\t"));
 				tv_far_phonenum = tv_far_phonenum || newItem.SubItems[2].Text.Length > 0;
@@ -111,91 +124,26 @@
 				newItem.SubItems.Add(MBString.Str_Nxt_Stx(ref temprow, "\t"));
 				tv_far_otherdes = tv_far_otherdes || newItem.SubItems[8].Text.Length > 0;
 				newItem.SubItems.Add(MBString.Str_Nxt_Stx(ref temprow, "\t"));
-				tv_far_notes = tv_far_notes || newItem.SubItems[9].Text.Length > 0;
 
 				selector.List1.Items.Add(newItem);
 			}
 
 			// Column 0 is always sized to its content plus a margin of 20 pixels scaled by
 			// dpiFactor. At a dpiFactor of 1.5 that adds 30 pixels.
-			selector.List1.AutoResizeColumn(0, ColumnHeaderAutoResizeStyle.ColumnContent);
-			selector.List1.Columns[0].Width += (int)(20.0 * GlobalConstants.dpiFactor);
+			SizeContactColumn(selector, 0, true);
 
 			// A column with text in at least one row fits its content plus 20 scaled pixels. An
 			// all-empty column fits only its header plus 12, so at dpiFactor 1.0 an empty Job
 			// Title column is header width plus 12. Columns 2 through 8 follow the same rule
-			// below.
-			if (tv_far_jobtitle) {
-				selector.List1.AutoResizeColumn(1, ColumnHeaderAutoResizeStyle.ColumnContent);
-				selector.List1.Columns[1].Width += (int)(20.0 * GlobalConstants.dpiFactor);
-			}
-			else {
-				selector.List1.AutoResizeColumn(1, ColumnHeaderAutoResizeStyle.HeaderSize);
-				selector.List1.Columns[1].Width += (int)(12.0 * GlobalConstants.dpiFactor);
-			}
-
-			if (tv_far_phonenum) {
-				selector.List1.AutoResizeColumn(2, ColumnHeaderAutoResizeStyle.ColumnContent);
-				selector.List1.Columns[2].Width += (int)(20.0 * GlobalConstants.dpiFactor);
-			}
-			else {
-				selector.List1.AutoResizeColumn(2, ColumnHeaderAutoResizeStyle.HeaderSize);
-				selector.List1.Columns[2].Width += (int)(12.0 * GlobalConstants.dpiFactor);
-			}
-
-			if (tv_far_extension) {
-				selector.List1.AutoResizeColumn(3, ColumnHeaderAutoResizeStyle.ColumnContent);
-				selector.List1.Columns[3].Width += (int)(20.0 * GlobalConstants.dpiFactor);
-			}
-			else {
-				selector.List1.AutoResizeColumn(3, ColumnHeaderAutoResizeStyle.HeaderSize);
-				selector.List1.Columns[3].Width += (int)(12.0 * GlobalConstants.dpiFactor);
-			}
-
-			if (tv_far_email) {
-				selector.List1.AutoResizeColumn(4, ColumnHeaderAutoResizeStyle.ColumnContent);
-				selector.List1.Columns[4].Width += (int)(20.0 * GlobalConstants.dpiFactor);
-			}
-			else {
-				selector.List1.AutoResizeColumn(4, ColumnHeaderAutoResizeStyle.HeaderSize);
-				selector.List1.Columns[4].Width += (int)(12.0 * GlobalConstants.dpiFactor);
-			}
-
-			if (tv_far_cellphone) {
-				selector.List1.AutoResizeColumn(5, ColumnHeaderAutoResizeStyle.ColumnContent);
-				selector.List1.Columns[5].Width += (int)(20.0 * GlobalConstants.dpiFactor);
-			}
-			else {
-				selector.List1.AutoResizeColumn(5, ColumnHeaderAutoResizeStyle.HeaderSize);
-				selector.List1.Columns[5].Width += (int)(12.0 * GlobalConstants.dpiFactor);
-			}
-
-			if (tv_far_fax) {
-				selector.List1.AutoResizeColumn(6, ColumnHeaderAutoResizeStyle.ColumnContent);
-				selector.List1.Columns[6].Width += (int)(20.0 * GlobalConstants.dpiFactor);
-			}
-			else {
-				selector.List1.AutoResizeColumn(6, ColumnHeaderAutoResizeStyle.HeaderSize);
-				selector.List1.Columns[6].Width += (int)(12.0 * GlobalConstants.dpiFactor);
-			}
-
-			if (tv_far_other) {
-				selector.List1.AutoResizeColumn(7, ColumnHeaderAutoResizeStyle.ColumnContent);
-				selector.List1.Columns[7].Width += (int)(20.0 * GlobalConstants.dpiFactor);
-			}
-			else {
-				selector.List1.AutoResizeColumn(7, ColumnHeaderAutoResizeStyle.HeaderSize);
-				selector.List1.Columns[7].Width += (int)(12.0 * GlobalConstants.dpiFactor);
-			}
-
-			if (tv_far_otherdes) {
-				selector.List1.AutoResizeColumn(8, ColumnHeaderAutoResizeStyle.ColumnContent);
-				selector.List1.Columns[8].Width += (int)(20.0 * GlobalConstants.dpiFactor);
-			}
-			else {
-				selector.List1.AutoResizeColumn(8, ColumnHeaderAutoResizeStyle.HeaderSize);
-				selector.List1.Columns[8].Width += (int)(12.0 * GlobalConstants.dpiFactor);
-			}
+			// below. The Notes column, 9, is not sized here and keeps the width it was added with.
+			SizeContactColumn(selector, 1, tv_far_jobtitle);
+			SizeContactColumn(selector, 2, tv_far_phonenum);
+			SizeContactColumn(selector, 3, tv_far_extension);
+			SizeContactColumn(selector, 4, tv_far_email);
+			SizeContactColumn(selector, 5, tv_far_cellphone);
+			SizeContactColumn(selector, 6, tv_far_fax);
+			SizeContactColumn(selector, 7, tv_far_other);
+			SizeContactColumn(selector, 8, tv_far_otherdes);
 
 			return selector;
 		}
